The product conversion code for resource listings uses awkward idioms that hide how simple its decisions are. The folder check uses two near-identical branches that differ in one flag. The version check repeats the same table lookups, assigns variables twice and lowercases strings before comparing them. It should say each decision once and compare case-insensitively, with every product's fields and ForceUpdate result staying exactly as today.

Right after the type lookup, the method lowercases the enum name, compares it with "folder" and then runs one of two blocks. Both blocks set IsProductExtracted to false and IsArchivable to true. The only difference is that Folder becomes true in one and false in the other. Someone reading it has to diff the branches to see that, and the comment above them exists just to point it out. The decision is really a single boolean, so I assign Folder straight from a case-insensitive comparison of the type name with "folder" and set the two constant fields once. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than keeping ToLower. It says "ignore case" directly and does not depend on the current culture. The literal "folder" is plain ASCII without the letter i, so the result is the same as the lowercase comparison.

The stored-version block has the same problem in a denser form. It indexes ds.Tables["Products"].Rows[0] three times. It sets sExistingVersion to string.Empty and then overwrites it with a ternary that returns string.Empty when the trimmed value is empty and the trimmed value otherwise. Both arms give the trimmed string, so the ternary is just the trim. sReturnValue gets the same empty-then-overwrite treatment and is then trimmed again in each of its three comparisons. I take the first row into a DataRow local once. System.Data is already imported. The existing version becomes the trimmed Convert.ToString of the "Version" cell, and the forceUpdate text is trimmed once when it is read. The comparisons with "false", "true" and "YES" become ordinal case-insensitive checks. A comment says the boolean's "True" is accepted by the "lowercased comparisons", and I reword it to say case-insensitive so it stays accurate.

I keep everything that carries meaning. ForceUpdate is still left unassigned for a new product or for a forceUpdate value other than true or false. The version comparison stays case-sensitive, as it is now. The IsProductDownloaded cell is still read through ToString, so a DBNull still gives an empty string and fails the check. The table lookup in the surrounding condition stays as it is.

Here are two examples. First, a stored row has Version " 2 " and IsProductDownloaded "yes", and the entry has forceUpdate true and contentVersion "3". Today sExistingVersion is "2", sReturnValue is "True", "true" matches after lowercasing, "3" differs from "2", and "YES" matches after uppercasing, so ForceUpdate is true. Under the new lines the same values give the same outcome. Second, an entry with forceUpdate "FALSE" sets ForceUpdate to false today because "FALSE" lowercases to "false", and it still does with the case-insensitive check. For a folder product, Type.ToString() gives a name that matches "folder" in any case. Folder is true before and after, and a DTBView product gets false.

A test should pin down a folder and a non-folder product and their three flags. It should also cover the ForceUpdate matrix with a stored row: forceUpdate false, empty, "True" with a differing version and downloaded "Yes", "True" with an equal version, and an unrecognised value that leaves the default untouched.

@@ -50,20 +50,11 @@
             sProductType = (HasProperty(data, "productType") == true ? data.productType : string.Empty);
 
             _currentProduct.Type = GetProductType(sProductType);
-            // Compares the lowercased enum name with "folder"; the two branches differ only in the
-            // Folder flag.
-            if (_currentProduct.Type.ToString().ToLower() == "folder")
-            {
-                _currentProduct.Folder = true;
-                _currentProduct.IsProductExtracted = false;
-                _currentProduct.IsArchivable = true;
-            }
-            else
-            {
-                _currentProduct.Folder = false;
-                _currentProduct.IsProductExtracted = false;
-                _currentProduct.IsArchivable = true;
-            }
+            // Only a type whose enum name is "folder" in any letter case marks the product as a
+            // folder; every product starts unextracted and archivable.
+            _currentProduct.Folder = string.Equals(_currentProduct.Type.ToString(), "folder", StringComparison.OrdinalIgnoreCase);
+            _currentProduct.IsProductExtracted = false;
+            _currentProduct.IsArchivable = true;
 
             // To set thumbnail path
             sProductGridImagePath = (HasProperty(data, "thumnailImage") == true ? data.thumnailImage : string.Empty);
@@ -186,24 +177,23 @@
             // new product ForceUpdate is not assigned here.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables["Products"].Rows.Count > 0)
             {
-                sExistingVersion = string.Empty;
+                DataRow existingRow = ds.Tables["Products"].Rows[0];
                 // The stored version is trimmed so stray whitespace in the database does not make
                 // equal versions compare as different.
-                sExistingVersion = string.IsNullOrEmpty(Convert.ToString(ds.Tables["Products"].Rows[0]["Version"]).Trim()) ? string.Empty : Convert.ToString(ds.Tables["Products"].Rows[0]["Version"]).Trim();
-                sReturnValue = string.Empty;
+                sExistingVersion = Convert.ToString(existingRow["Version"]).Trim();
                 // Going through Convert.ToString turns a boolean true into "True", which the
-                // lowercased comparisons below accept.
-                sReturnValue = Convert.ToString((HasProperty(data, "forceUpdate") == true ? data.forceUpdate : false));
+                // case-insensitive comparisons below accept.
+                sReturnValue = Convert.ToString((HasProperty(data, "forceUpdate") == true ? data.forceUpdate : false)).Trim();
 
                 // A false, empty or missing forceUpdate clears the flag; any value other than
                 // "true" or "false" leaves ForceUpdate unassigned.
-                if (sReturnValue.ToLower().Trim().Equals("false") || string.IsNullOrEmpty(sReturnValue.Trim()))
+                if (string.Equals(sReturnValue, "false", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(sReturnValue))
                 {
                     _currentProduct.ForceUpdate = false;
                 }
-                else if (sReturnValue.ToLower().Trim().Equals("true")
+                else if (string.Equals(sReturnValue, "true", StringComparison.OrdinalIgnoreCase)
                     && !Convert.ToString(_currentProduct.Version).Equals(sExistingVersion)
-                    && ds.Tables["Products"].Rows[0]["IsProductDownloaded"].ToString().Trim().ToUpper().Equals("YES"))
+                    && string.Equals(existingRow["IsProductDownloaded"].ToString().Trim(), "YES", StringComparison.OrdinalIgnoreCase))
                 {
                     // All three conditions must hold. For example, with stored version "2",
                     // incoming version "3" and IsProductDownloaded equal to "yes" in any case, the
